Filters that use the whole-period date functions (IsThisYear, IsLastYear, IsNextYear, IsYearToDate, IsThisMonth, IsLastMonth, IsNextMonth and IsThisWeek) are not translated to HQL today. The generator yields null for them, so the condition the user chose has no effect on the query. Please support all eight, relative to the moment the query is built. Last and next month have to work across a year change, year to date has to include today, and this week runs Monday to Sunday, even when it spans New Year. The existing date functions keep their present output.

The method checks the operator's function type in a chain of branches, and anything that matches none of them reaches the closing return null. The interval family covers the Outlook-style groups: prior to this year, earlier this year, later this month, last week and so on. The filter library also has a second family that asks a plainer question, namely whether a date lies in this month, last year or the year to date. None of those has a branch, so they all end at that final null.

A null does not fail loudly. The surrounding group generator most likely leaves such a part out, which means a filter for tasks due this month combined with a status returns tasks of that status for every month. The user sees too many rows and no hint that a condition was ignored. That makes this a real gap and not just a missing convenience.

The existing branches cannot stand in for the new ones by combination. Earlier this year and later this year each carry a strict comparison with the current moment, so a filter author would have to join two of them to approximate this year, and a value equal to the bound would fall through both. Last month, next year and similar periods have no counterpart in the interval family that covers exactly the whole period.

For years the simplest form fits what is already there. The prior-year check renders YEAR(...) followed by a less-than sign and the current year, so the whole-year checks use the same text with an equals sign and the year shifted by minus one, zero or plus one. With an operand o.Due and a clock in 2025, IsLastYear gives null at present and YEAR(o.Due)=2024 afterwards; IsNextYear gives YEAR(o.Due)=2026. There is no parameter to bind, and the database does the same kind of work as for the neighbouring checks.

Months need both the year and the month, and the trap is the turn of the year. Subtracting one from the month number would give 0 in January, and leaving the year alone would search the wrong one. I shift the whole date with AddMonths and read both parts from the result. On 15 January 2026, IsLastMonth then becomes (YEAR(o.Due)=2025 AND MONTH(o.Due)=12), where today it becomes nothing. Month length is no problem either: from 31 March 2025, AddMonths(-1) clamps to 28 February, and only the year and the month of that date are used.

The week is where I depart from the neighbouring pattern. The branch just above pairs YEAR with WEEK, and I could copy that pairing for IsThisWeek. It cannot describe a week that spans New Year, though, because the year part splits the week in two. On Wednesday 31 December 2025 the week runs from Monday 29 December to Sunday 4 January, and a due date of 2 January has the year 2026, so an equality on 2025 would lose it. A filter called this week should not shrink on the days when people look ahead most.

A date range has no such seam, so IsThisWeek asks for dates from Monday inclusive to the following Monday exclusive. For the example that means on or after 29 December 2025 and before 5 January 2026, and 2 January matches. Finding the Monday takes a little arithmetic, since DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 gives 0 for Monday, 2 for Wednesday and 6 for Sunday, so a Sunday still belongs to the week that began six days earlier. Monday also matches the convention stated in the comment on week numbers.

Year to date is a range as well: from 1 January up to and including today. Comparing against the current moment would be fragile, because a value later the same day is still today. I use the start of tomorrow as an exclusive upper bound instead. On 31 December 2025 the range is 1 January 2025 to 1 January 2026, exclusive at the top, which covers the whole year as it should. Both bounds are at midnight, so it should make no difference whether the column is compared as a date only or with its time.

Since two functions need the same half-open range, one private helper builds it. It creates two BinaryOperator objects on the first operand and passes them through the context, the way the strict comparisons of the interval branches already go, so the dates are handled like any other constant. The greater-or-equal operator type is new here; the binary generator probably handles it, as it is an ordinary comparison, but that still has to be checked. I considered using the range for years and months too, but there the calendar parts say everything needed, and the shorter text stays close to its neighbours.

I leave the existing interval branches as they are. Earlier this week keeps its year and week-number form, so around New Year it can cover less than the part of this week that has already passed. Aligning the two would change results that saved filters may already produce, and that deserves its own decision. Each new branch reads the clock once for its own dates, so its two bounds cannot come from different days if the query is built right at midnight.

Nothing changes for the caller. The context constructs this generator with the function operator and itself, and that constructor is untouched. What does differ is that a filter holding one of the eight functions now restricts its result, so a report saved with one may return fewer rows than before. That is the point of the change. The summary at the top of the class also needs to name the new group of functions.

A test should pin the year and month text against the clock, computing the expected values with the same AddYears or AddMonths shift. The ranges are better checked through data: rows dated on the Monday, on the Sunday and on the next Monday for the week, with the last one excluded, and rows dated 1 January, today and tomorrow for the year to date. A function type without support should still give null.

@@ -1,7 +1,8 @@
 /*
  * Translates a function operator into an HQL condition string, with one branch per supported
- * function type: relative date intervals, null or empty checks, LIKE-based text matches and two
- * custom functions. The first operand is rendered through the shared context, which dispatches it
+ * function type: relative date intervals, calendar periods such as this month or year to date,
+ * null or empty checks, LIKE-based text matches and two custom functions. The first operand is
+ * rendered through the shared context, which dispatches it
  * to the matching generator and registers any constant as a named parameter. Comparisons built
  * here, such as those for the interval functions, go back into the context as new binary
  * operators. The branches that use the clock read DateTime.Now at generation time, so their text
@@ -72,6 +73,19 @@
             {
                 return "YEAR(" + operand + ")<" + DateTime.Now.Year.ToString();
             }
+            // The whole-year checks compare the year alone, shifted by one for last and next year.
+            if (_Operator.OperatorType == FunctionOperatorType.IsThisYear)
+            {
+                return "YEAR(" + operand + ")=" + DateTime.Now.Year.ToString();
+            }
+            if (_Operator.OperatorType == FunctionOperatorType.IsLastYear)
+            {
+                return "YEAR(" + operand + ")=" + DateTime.Now.AddYears(-1).Year.ToString();
+            }
+            if (_Operator.OperatorType == FunctionOperatorType.IsNextYear)
+            {
+                return "YEAR(" + operand + ")=" + DateTime.Now.AddYears(1).Year.ToString();
+            }
             // Earlier this year pairs a strict Less comparison with the current moment, built by
             // the context as an ordinary binary operator with DateTime.Now as the value operand,
             // with a same-year check.
@@ -91,6 +105,13 @@
                 bin.OperatorType = BinaryOperatorType.Greater;
                 return "(" + _Context.GetQueryString(bin) + " AND YEAR(" + operand + ")=" + DateTime.Now.Year.ToString() + ")";
             }
+            // Year to date runs from January 1st up to and including today, so its exclusive upper
+            // bound is the start of tomorrow.
+            if (_Operator.OperatorType == FunctionOperatorType.IsYearToDate)
+            {
+                DateTime today = DateTime.Now.Date;
+                return GetDateRangeCondition(new DateTime(today.Year, 1, 1), today.AddDays(1));
+            }
             // The month variants add a MONTH check, so only the earlier or later part of the
             // current calendar month matches.
             if (_Operator.OperatorType == FunctionOperatorType.IsOutlookIntervalEarlierThisMonth)
@@ -110,6 +131,23 @@
                 bin.OperatorType = BinaryOperatorType.Greater;
                 return "(" + _Context.GetQueryString(bin) + " AND YEAR(" + operand + ")=" + DateTime.Now.Year.ToString() +
                     " AND MONTH(" + operand + ")=" + DateTime.Now.Month.ToString() + ")";
+            }
+            // The whole-month checks shift the date first and then read year and month from it, so
+            // last month in January yields December of the previous year.
+            if (_Operator.OperatorType == FunctionOperatorType.IsThisMonth)
+            {
+                DateTime dt = DateTime.Now;
+                return "(YEAR(" + operand + ")=" + dt.Year.ToString() + " AND MONTH(" + operand + ")=" + dt.Month.ToString() + ")";
+            }
+            if (_Operator.OperatorType == FunctionOperatorType.IsLastMonth)
+            {
+                DateTime dt = DateTime.Now.AddMonths(-1);
+                return "(YEAR(" + operand + ")=" + dt.Year.ToString() + " AND MONTH(" + operand + ")=" + dt.Month.ToString() + ")";
+            }
+            if (_Operator.OperatorType == FunctionOperatorType.IsNextMonth)
+            {
+                DateTime dt = DateTime.Now.AddMonths(1);
+                return "(YEAR(" + operand + ")=" + dt.Year.ToString() + " AND MONTH(" + operand + ")=" + dt.Month.ToString() + ")";
             }
             // Week numbers come from the de-DE culture's calendar with weeks starting on Monday
             // and week 1 being the first week with at least four days in the new year. The
@@ -134,6 +172,14 @@
                 int weekOfYear = CultureInfo.GetCultureInfo("de-DE").Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
                 return "(" + _Context.GetQueryString(bin) + " AND YEAR(" + operand + ")=" + DateTime.Now.Year.ToString() +
                 " AND WEEK(" + operand + ")=" + weekOfYear.ToString() + ")";
+            }
+            // This week is a date range from Monday to the next Monday, because a week that spans
+            // New Year has no single year to compare with. DayOfWeek counts Sunday as 0.
+            if (_Operator.OperatorType == FunctionOperatorType.IsThisWeek)
+            {
+                DateTime today = DateTime.Now.Date;
+                DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                return GetDateRangeCondition(monday, monday.AddDays(7));
             }
             // Last week takes the date seven days back and matches both its year and its week
             // number. For example, if now is in week 10, this yields WEEK = 9 together with the
@@ -386,5 +432,21 @@
             // Every other function type yields null.
             return null;
         }
+
+        // Restricts the first operand to the dates from start (included) to end (excluded).
+        private string GetDateRangeCondition(DateTime start, DateTime end)
+        {
+            BinaryOperator lower = new BinaryOperator();
+            lower.LeftOperand = _Operator.Operands[0];
+            lower.RightOperand = start;
+            lower.OperatorType = BinaryOperatorType.GreaterOrEqual;
+
+            BinaryOperator upper = new BinaryOperator();
+            upper.LeftOperand = _Operator.Operands[0];
+            upper.RightOperand = end;
+            upper.OperatorType = BinaryOperatorType.Less;
+
+            return "(" + _Context.GetQueryString(lower) + " AND " + _Context.GetQueryString(upper) + ")";
+        }
     }
 }
